When someone confirms the marker window without picking a marker, the window disappears, nothing is tagged and no message explains why. They should be told that a marker is missing and get the window back until they choose one or dismiss it.

The number in the window should also be trustworthy. It should count each selected document once and match exactly the documents that are then tagged. If nothing is selected, say so instead of opening the window, and report that no tags were set. Dismissing the window must still change nothing and report false.

The heart of the matter is what `SelectMarker` does once the window returns. It compares `OperationResult` with OK, rebuilds a `MarkerSelection` from the result data, and calls `SetTags` only if `Marker.Value` is not null. When the marker is null, control drops to the final `return false`. That is the same outcome as a dismissed window, and nothing in that path tells the user anything.

These two situations mean different things. Someone who dismisses the window has given up, and silence is the right answer. Someone who presses OK with the field empty believes the job is done, or at least that it was attempted. The window closes either way, so the only hint that nothing happened is the unchanged marker on the documents, which is easy to miss in a long selection.

The second weakness is in how the selection is treated. `selectedIds` is an `IEnumerable<int>`, counted with `Count()` for the window and then handed to `SetTags` afterwards. Those are separate enumerations. If a caller passes a lazy query, the second pass may yield a different set from the one whose size the user confirmed. Repeated ids are also counted repeatedly. Keeping the window up for further attempts lengthens the gap between the two passes, so I want to settle both points together.

The values make this concrete. With ids 7, 7 and 9, the present code puts 3 into `SelectedRows` and passes all three entries to the repository, although only two documents are involved. Under the new code `Distinct().ToList()` gives 7 and 9, the window shows 2, and that same list goes to `SetTags`. The order of first appearance is what I expect from `Distinct` here, and I don't see the repository caring about it.

For the empty marker, take ids 4 and 5 with OK pressed straight away. Today `Marker.Value` is null, the method returns false and the user sees nothing. With the new flow an error says that no marker was chosen, and the window opens again with 2 in the row count. If a marker is then picked and confirmed, its visible value is written for 4 and 5 and the method returns true. If the window is dismissed instead, the result is false and nothing is written.

An empty selection needs its own decision. At present it opens a window with a count of 0, and confirming it with a marker calls `SetTags` with no ids and returns true, which claims work that did not happen. I show a message and return false before any window opens. Callers would notice this change, but it brings the return value in line with its meaning: true says that tags were set on something.

I considered leaving the window logic alone and only showing an error before returning false. That would end the silence, but it would force the user to start the whole action again for a slip that one more click repairs. Making the marker mandatory in the window's metadata is another route, and possibly a good one, but that definition is looked up by name elsewhere, and the service already has to cope with a null marker whatever the metadata says. Handling it here keeps the rule next to the place that depends on it.

So the conversation with the user moves into a private method, `AskForMarker`, which loops until it has an answer. It has two exits: any result other than OK gives null, and an OK with a marker gives the rebuilt DTO. Everything else shows the message and goes round again. `SelectMarker` then reads as a plain sequence: fix the ids, ask, write. Null never leaks out of the class, because the public method turns it into false.

The current `ShowPopup` both creates the DTO and shows it, which doesn't fit a window that may appear more than once. I split it so that `CreateSelection` builds the first DTO and `ShowPopup` accepts whichever `MarkerSelection` should be presented. On a repeat I pass the DTO rebuilt from the user's own result data rather than a blank one, so anything else the window carries survives the attempt. I set `SelectedRows` again before reopening, because I would rather not rely on the count coming back intact in the result data.

The loop deserves a careful look, since it has no attempt limit. The way out is to dismiss the window, and that has to come back as something other than OK. The present comparison already treats any such result as no change, so dismissal very probably works that way, but it still has to be checked against the real popup service. A cap on attempts would only bring back the silent ending after some arbitrary number, so I don't add one. The error text itself tells the user that closing the window abandons the change.

Compatibility is mostly a matter of leaving the outside alone. The signature of `SelectMarker` stays as it is, and the helpers I reshape are private. I also know that `OfferMarkerSelectionServiceWithGui` derives from a generic `MarkerSelectionServiceWithGui<HmOfferCardIndexDTO>`, so turning this non-generic class into a generic one could collide with that base. I have no reason to touch the type's shape. The stored value still goes through `MarkerHelper.GetVisibleValue`, so what ends up on a document for a given marker is unchanged.

Several comments would become false and have to move with the code. The summary at the top describes a single window and a single OK, the note on the row count speaks of selected ids without saying that repeats collapse, and the remark in `CreatePopupServiceArgs` says `SelectMarker` makes the OK comparison, which is now the job of `AskForMarker`. The two new messages are in Polish, since the people using this window are probably Polish speakers, and they sit as constants at the top of the class.

Tests should drive a fake popup service with a scripted sequence of results, because one that always answers OK without a marker would never let the loop finish. The important case is OK without a marker followed by OK with one: one error, two windows with the same count, one write, and true. Next to it belong an empty attempt followed by dismissal, with no write and false; ids 7, 7 and 9, with 2 displayed and exactly 7 and 9 written; a lazy sequence that is enumerated only once; and an empty selection, with an error, no window and false.

@@ -1,11 +1,12 @@
 /*
  * Lets a user apply one marker to a set of selected rows through a popup, then writes that marker
  * for every selected id. SelectMarker checks the operation permission first, shows an error naming
- * the current user's login and stops if it is refused. Otherwise it builds a MarkerSelection DTO
- * holding the row count and opens a popup whose data metadata, UI metadata and initial data all
- * come from the "MarkerSelection" name. On OK it rebuilds the DTO from the popup's result data and
- * passes the converted marker to the tags repository. It returns true only when tags were actually
- * set.
+ * the current user's login and stops if it is refused. An empty selection is reported as an error
+ * too. Otherwise it builds a MarkerSelection DTO holding the number of distinct ids and opens a
+ * popup whose data metadata, UI metadata and initial data all come from the "MarkerSelection" name.
+ * On OK it rebuilds the DTO from the popup's result data. If no marker was chosen, it says so and
+ * opens the popup again, until a marker is chosen or the popup is dismissed. The converted marker
+ * is then passed to the tags repository. It returns true only when tags were actually set.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -29,6 +30,12 @@
 {
     public class MarkerSelectionServiceWithGui : IMarkerSelectionService
     {
+        // Shown instead of the popup when there is nothing to tag.
+        private const string NothingSelectedMessage = "Nie zaznaczono żadnych dokumentów. Zaznacz dokumenty, dla których chcesz ustawić znacznik.";
+
+        // Shown when the popup is confirmed with OK but the marker is left empty.
+        private const string MarkerNotChosenMessage = "Nie wybrano znacznika. Wybierz znacznik albo zamknij okno, aby zrezygnować ze zmiany.";
+
         private readonly IPopupUIService _popupUIService;
         private readonly IDataMetadataService _dataMetadataService;
         private readonly IUIMetadataRepository _uIMetadataRepository;
@@ -60,27 +67,28 @@
                 return false;
             }
 
-            // Count() enumerates selectedIds here, and the same sequence is handed to SetTags
-            // later, so the popup shows the number of ids that will be tagged.
-            var popupResult = ShowPopup(selectedIds.Count());
+            // selectedIds is enumerated only here. The popup shows the size of this list and
+            // SetTags receives the same list, so both always describe the same documents.
+            var idsToTag = selectedIds.Distinct().ToList();
 
-            // Any result other than OK skips the update and reaches the final return false.
-            if (popupResult.OperationResult == CommonInterfaces.MessageResult.OK)
+            if (idsToTag.Count == 0)
             {
-                var result = _dtoFactory.CreateFromData<MarkerSelection>(popupResult.ResultData);
-
-                // Without a marker value the tags are left untouched and the call reports false
-                // even though OK was pressed.
-                if (result.Marker.Value != null)
-                {
-                    // What is stored for each selected id is the value returned by
-                    // MarkerHelper.GetVisibleValue, not the raw marker value from the DTO.
-                    _offerTagsRepository.SetTags(selectedIds, MarkerHelper.GetVisibleValue(result.Marker.Value));
-                    return true;
-                }
+                _popupUIService.ShowError(NothingSelectedMessage, (PopupServicePresentationArgs)null);
+                return false;
             }
 
-            return false;
+            var selection = AskForMarker(idsToTag.Count);
+
+            // The user dismissed the popup, so the tags are left untouched.
+            if (selection == null)
+            {
+                return false;
+            }
+
+            // What is stored for each selected id is the value returned by
+            // MarkerHelper.GetVisibleValue, not the raw marker value from the DTO.
+            _offerTagsRepository.SetTags(idsToTag, MarkerHelper.GetVisibleValue(selection.Marker.Value));
+            return true;
         }
 
         private bool HasPermission()
@@ -95,17 +103,51 @@
             return permissionResult != null && permissionResult.All(p => p.Access);
         }
 
-        private PopupServiceResult ShowPopup(int selectedRows)
+        // Returns a selection that has a marker, or null when the user dismissed the popup.
+        private MarkerSelection AskForMarker(int selectedRows)
+        {
+            var selection = CreateSelection(selectedRows);
+
+            while (true)
+            {
+                var popupResult = ShowPopup(selection);
+
+                // Any result other than OK means the user gave up on the change.
+                if (popupResult.OperationResult != CommonInterfaces.MessageResult.OK)
+                {
+                    return null;
+                }
+
+                selection = _dtoFactory.CreateFromData<MarkerSelection>(popupResult.ResultData);
+
+                if (selection.Marker.Value != null)
+                {
+                    return selection;
+                }
+
+                _popupUIService.ShowError(MarkerNotChosenMessage, (PopupServicePresentationArgs)null);
+
+                // The popup opens again with the user's own data, only the count is set anew.
+                selection.SelectedRows.Value = selectedRows;
+            }
+        }
+
+        private MarkerSelection CreateSelection(int selectedRows)
         {
             // The "MarkerSelection" name must match the metadata names used in
             // CreatePopupServiceArgs, because the DTO's Xml becomes the popup's initial data.
             var dto = _dtoFactory.Create<MarkerSelection>("MarkerSelection", true);
 
-            // Pre-fills the number of selected ids into the DTO before it is serialised for the
-            // popup. For example, 5 selected ids give SelectedRows = 5.
+            // Pre-fills the number of distinct ids into the DTO before it is serialised for the
+            // popup. For example, the ids 7, 7 and 9 give SelectedRows = 2.
             dto.SelectedRows.Value = selectedRows;
 
-            var serviceArgs = CreatePopupServiceArgs(dto);
+            return dto;
+        }
+
+        private PopupServiceResult ShowPopup(MarkerSelection selection)
+        {
+            var serviceArgs = CreatePopupServiceArgs(selection);
             var presentationArgs = CreatePopupPresentationArgs();
 
             return _popupUIService.Show(serviceArgs, presentationArgs);
@@ -127,7 +169,8 @@
 
         private PopupServiceArgs CreatePopupServiceArgs(MarkerSelection selectFactor)
         {
-            // Only the OK button is offered, so SelectMarker compares the result against OK alone.
+            // Only the OK button is offered, so AskForMarker compares the result against OK alone.
+            // The DTO is a new one, or the one rebuilt after OK was pressed without a marker.
             var serviceArgs = new PopupServiceArgs()
             {
                 DataMetadata = _dataMetadataService.GetDataMetadataXml("MarkerSelection"),
